User hierarchies from the model cannot be used in the pivot grid. Asking the grid to add one through `AddHierarchy` always fails with a `NotImplementedException`, and `RetrieveFields` offers a table's columns but none of its hierarchies, so drilling from year to month means placing the columns by hand. Make user hierarchies work both ways. Each level should appear as its own field, in level order, and a hierarchy added through `AddHierarchy` should stay together as one group in the requested area. A hierarchy without levels should add nothing. Fields for plain columns must stay as they are.

The grid has a public `AddHierarchy` taking a tabular hierarchy and a pivot area, but it has never been able to do anything. It asks the metadata for a name, and the metadata's own `AddHierarchy` consists of a single `throw new NotImplementedException()`. The failure therefore does not depend on the input: any hierarchy, in any area, ends in the exception before a field is created.

The bulk path has the same gap, only silently. `PopulateDimensionTable` registers the table's dimension and then loops over `table.Columns`, never touching `table.Hierarchies`. Beside it sits `PopulateUserHierarchy`, with a sensible signature and an empty body. The view that owns the grid connects and then calls `RetrieveFields(PivotArea.FilterArea, false)`, so the fields it gets to offer probably come from this loop, and user hierarchies are simply absent from them.

The shape of the control method shows a second problem that implementing the throw alone would not cure. It expects one string and makes one field from it. The helper `GetLevelName` for a hierarchy fits that view, because it picks the level with the lowest `Ordinal` and ignores the others. A field in an OLAP grid stands for a level, so that design would show the top level and give no way down. A hierarchy needs as many fields as it has levels.

So I let the metadata's `AddHierarchy` return all the level names, ordered by `Ordinal`, and let the control make a field for each. Changing the return type from `string` to `string[]` is a signature change, but the method cannot return today, so nobody can depend on its value. The control's `AddHierarchy` keeps its signature. I replace the first-level helper with one that names a given level, plus helpers for the hierarchy's own unique name and its All member.

Take a table Date with a hierarchy Calendar whose levels are Year at ordinal 0 and Month at ordinal 1. Under the present lines, adding it to the row area throws and the grid is unchanged. Under the new lines the metadata returns "[Date].[Calendar].[Year]" and "[Date].[Calendar].[Month]", the control creates two fields with those names in that order, and it puts them in a group captioned Calendar.

For the metadata itself I want to reuse `PopulateHierarchyLevel`, since an attribute hierarchy is just a hierarchy with one level below All. What ties it to that case is that it derives the level name, the caption and the All member from the column and hard-codes 1 as the depth. Turning those into parameters is better than writing a second copy of the long `OLAPMetadataColumn` construction, where the data type properties and ordering could drift apart. The attribute path passes exactly what was computed inside before.

That gives a second worked example, this time of something that must not move. A column Amount in Sales produces the level name "[Sales].[Amount].[Amount]", the All member "[Sales].[Amount].[All]", the caption Amount and ordinal 1 today, and it produces the same values afterwards, because `PopulateAttributeHierarchy` now hands in `column.Name`, `GetLevelName(column)`, `GetAllMemberName(column)` and 1.

For Calendar the same method gets ordinal 1 for Year and 2 for Month, with "[Date].[Calendar].[All]" as the All member of both. I count positions rather than using the model's `Ordinal` plus one, so a gap in the stored ordinals does not leave a gap in the depths. The drill-down name still comes from the underlying column, giving "[$Date].[Year]" if the level sits on a column called Year. The caption uses the level's own name, because a level may be named differently from its column.

Two arguments deserve a check against a live grid. `columnMetadata` stays null for every level, as it already is for attributes, and I still have to confirm that the grid derives the relation between Year and Month from the shared parent hierarchy and the ordinals. I also create the user hierarchy with only its name, caption and display folder, without the attribute origin that columns pass, so it takes the library's default origin. That seems right, since claiming to be an attribute hierarchy would be false.

Adding the same hierarchy twice has to be harmless. The columns path guards itself with `Columns.ContainsKey(levelName)`, and I apply the same test per level, while the parent hierarchy is looked up before it is created. A level appended to the model after the first call is then picked up by the next one. A level inserted in the middle gets its correct depth, but deeper levels already registered keep their old one; refreshing those would mean replacing live metadata, which I leave alone. The dimension lookup in `AddColumn` is needed by both add methods now, so it moves into a small shared method with the same behaviour.

In the control, the fields are created inside `BeginUpdate` and `EndUpdate`, with the latter in a finally block. Without that the grid could react after the first field and query a hierarchy that is only half placed. `AddOrShowField` has to hand back the field it found or created so that the levels can be grouped; its rule is unchanged, in that an existing field is made visible and keeps its area.

Grouping is done only when there are at least two levels and none of the fields already belongs to a group. A single level gains nothing from a group, and on a repeated call, or where the grid has probably built its own group during `RetrieveFields`, a second group over the same fields would be wrong. The alternative of leaving the fields loose would let a user drag Month away from Year, which defeats the purpose of a hierarchy.

A hierarchy with no levels can exist while a model is being edited. The old helper would have thrown from `First()`. Now `PopulateUserHierarchy` returns before registering anything, the returned array is empty, and the control creates no field and no group. This matters most on the bulk path, where one unfinished hierarchy must not prevent every other field from being retrieved. The visible consequence there is that the retrieved set grows by one field per level, which is what is wanted.

A test should pin the names and order for a two-level hierarchy whose levels are stored out of order, the depths 1 and 2, and that a second call registers nothing new. It should also cover the empty hierarchy, a level named differently from its column, and a plain column keeping the Sales and Amount values above. Against a real server I would then expand a year into its months, since that is where the null `columnMetadata` would show itself if it matters.

@@ -4,7 +4,8 @@
  * connected. The grid's data object, PivotGridViewInfoDataEx, then creates a TabularDataSource
  * whose AMOTabularMetadata builds OLAP hierarchies and metadata columns from TOM tables, columns
  * and measures, and opens an AMOTabularConnection for queries. Fields are added one at a time
- * through AddMeasure and AddColumn, or all at once through RetrieveFields, which turns on
+ * through AddMeasure and AddColumn, as a group of levels through AddHierarchy, or all at once
+ * through RetrieveFields, which turns on
  * AutoPopulate. ConnectToAmo and the Add methods assume the grid's OLAP data source is a
  * TabularDataSource.
  */
@@ -126,8 +127,30 @@
 
         public void AddHierarchy(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy, PivotArea pivotArea)
         {
-            string d = (Data.OLAPDataSource as TabularDataSource).Metadata.AddHierarchy(hierarchy);
-            AddOrShowField(d, pivotArea);
+            // Every level becomes a field of its own, named like "[Date].[Calendar].[Year]".
+            string[] levelNames = (Data.OLAPDataSource as TabularDataSource).Metadata.AddHierarchy(hierarchy);
+
+            // The update is batched so that the grid does not react to a hierarchy of which only
+            // some levels have been placed.
+            BeginUpdate();
+            try
+            {
+                var fields = levelNames.Select(n => AddOrShowField(n, pivotArea)).ToList();
+
+                // The group keeps the levels together and in order. Fields that are already
+                // grouped, for instance by an earlier call, are left as they are.
+                if (fields.Count > 1 && fields.All(f => f.Group == null))
+                {
+                    var levelGroup = new PivotGridGroup();
+                    levelGroup.Caption = hierarchy.Name;
+                    foreach (var field in fields) levelGroup.Fields.Add(field);
+                    Groups.AddRange(new PivotGridGroup[] { levelGroup });
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void CancelRefresh()
@@ -146,7 +169,7 @@
             this.Data.DoRefreshAsync(true);
         }
 
-        private void AddOrShowField(string fieldName, PivotArea pivotArea)
+        private PivotGridField AddOrShowField(string fieldName, PivotArea pivotArea)
         {
             // An existing field is only made visible again and keeps its current area, even if
             // pivotArea differs. New fields get SortMode None, so the grid applies no sorting of
@@ -162,6 +185,8 @@
             {
                 f.Visible = true;
             }
+
+            return f;
         }
 
         /// <summary>
@@ -373,14 +398,39 @@
         void PopulateDimensionTable(Table table)
         {
             // Each table becomes a dimension named like "[Sales]", with one attribute hierarchy
-            // for every column in the table.
+            // for every column and one user hierarchy for every hierarchy in the table.
             OLAPHierarchy dimension = new OLAPHierarchy(GetUniqueName(table), table.Name, table.Name);
             Hierarchies.Add(dimension);
             foreach (Column c in table.Columns) PopulateAttributeHierarchy(c, dimension);
+            foreach (Microsoft.AnalysisServices.Tabular.Hierarchy h in table.Hierarchies) PopulateUserHierarchy(h, dimension);
         }
 
         void PopulateUserHierarchy(Microsoft.AnalysisServices.Tabular.Hierarchy userHierarchy, OLAPHierarchy parentDimension)
         {
+            // A hierarchy without levels has nothing to show, so it is not registered at all.
+            if (userHierarchy.Levels.Count == 0) return;
+
+            string hierarchyName = GetUniqueName(userHierarchy);
+            OLAPHierarchy olapHierarchy;
+            if (!Hierarchies.ContainsKey(hierarchyName))
+            {
+                olapHierarchy = new OLAPHierarchy(hierarchyName, userHierarchy.Name, userHierarchy.Name, userHierarchy.DisplayFolder);
+                Hierarchies.Add(olapHierarchy);
+            }
+            else
+                olapHierarchy = Hierarchies[hierarchyName];
+
+            // The All level sits above the model's levels, so the topmost of these is number 1.
+            // Levels that are already registered are skipped.
+            int levelOrdinal = 0;
+            foreach (var level in userHierarchy.Levels.OrderBy(l => l.Ordinal))
+            {
+                levelOrdinal++;
+                string levelName = GetLevelName(level);
+                if (Columns.ContainsKey(levelName)) continue;
+                PopulateHierarchyLevel(level.Column, olapHierarchy, parentDimension,
+                    level.Name, levelName, GetAllMemberName(userHierarchy), levelOrdinal);
+            }
         }
 
         void PopulateAttributeHierarchy(Column column, OLAPHierarchy parentDimension)
@@ -391,10 +441,13 @@
                 hierarchyOrigin: HierarchyOrigin.AttributeHierarchy,
                 defaultMember: GetAllMemberName(column));
             Hierarchies.Add(attributeHierarchy);
-            PopulateHierarchyLevel(column, attributeHierarchy, parentDimension);
-        }
-
-        void PopulateHierarchyLevel(Column column, OLAPHierarchy parentHierarchy, OLAPHierarchy parentDimension)
+            // An attribute hierarchy has a single level, named after the column itself.
+            PopulateHierarchyLevel(column, attributeHierarchy, parentDimension,
+                column.Name, GetLevelName(column), GetAllMemberName(column), 1);
+        }
+
+        void PopulateHierarchyLevel(Column column, OLAPHierarchy parentHierarchy, OLAPHierarchy parentDimension,
+            string levelCaption, string levelName, string allMemberName, int levelOrdinal)
         {
             var olapPropertiesMetadata = new OLAPMemberPropertiesMetadata();
             // The KEY0 and MEMBER_VALUE member properties both carry the column's data type,
@@ -403,23 +456,23 @@
             olapPropertiesMetadata.Add("MEMBER_VALUE", AMODataTypeConverter.ConvertToOLAP(column.DataType));
 
             // The level hierarchy's unique name, such as "[Sales].[Amount].[Amount]", is the key
-            // that AddColumn later checks. The drill-down name uses the "[$Sales].[Amount]" form.
+            // that AddColumn and PopulateUserHierarchy check. The drill-down name uses the
+            // "[$Sales].[Amount]" form and always refers to the underlying column.
             var newColumn = new OLAPMetadataColumn(
-                1,
+                levelOrdinal,
                 0,
                 columnMetadata: null,
-                hierarchy: new OLAPHierarchy(GetLevelName(column), column.Name, column.Name),
+                hierarchy: new OLAPHierarchy(levelName, levelCaption, levelCaption),
                 drillDownName: GetDrillDownName(column),
-                defaultMemberUniqueName: GetAllMemberName(column),
+                defaultMemberUniqueName: allMemberName,
                 parentHierarchy: parentHierarchy,
-                columnName: column.Name,
-                levelOrdinal: 1,
+                columnName: levelCaption,
+                levelOrdinal: levelOrdinal,
                 olapPropertiesMetadata: olapPropertiesMetadata);
 
             newColumn.OrderBy = OrderBy.None;
-            // The All member uses the same "[All]" unique name as the attribute hierarchy's
-            // default member.
-            newColumn.AllMember = new OLAPMember(newColumn, GetAllMemberName(column), null);
+            // The All member uses the same "[All]" unique name as the level's default member.
+            newColumn.AllMember = new OLAPMember(newColumn, allMemberName, null);
 
             (Columns as OLAPMetadataColumnsEx).Add(newColumn);
 
@@ -451,11 +504,19 @@
             return GetUniqueName(column) + ".[" + column.Name + "]";
         }
 
-        string GetLevelName(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy)
-        {
-            // The level with the lowest Ordinal is used. A hierarchy with no levels makes First
-            // throw.
-            return GetUniqueName(hierarchy.Table) + ".[" + hierarchy.Name + "].[" + hierarchy.Levels.OrderBy(l => l.Ordinal).First().Name + "]";
+        string GetUniqueName(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy)
+        {
+            return GetUniqueName(hierarchy.Table) + ".[" + hierarchy.Name + "]";
+        }
+
+        string GetLevelName(Microsoft.AnalysisServices.Tabular.Level level)
+        {
+            return GetUniqueName(level.Hierarchy) + ".[" + level.Name + "]";
+        }
+
+        string GetAllMemberName(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy)
+        {
+            return GetUniqueName(hierarchy) + ".[All]";
         }
 
         string GetAllMemberName(Column column)
@@ -487,23 +548,29 @@
             // is created on first use and reused after that.
             if (!Columns.ContainsKey(levelName))
             {
-                string tableName = GetUniqueName(column.Table);
-                OLAPHierarchy dimension;
-                if (!Hierarchies.ContainsKey(tableName))
-                {
-                    dimension = new OLAPHierarchy(tableName, column.Table.Name, column.Table.Name);
-                    Hierarchies.Add(dimension);
-                }
-                else
-                    dimension = Hierarchies[tableName];
-                PopulateAttributeHierarchy(column, dimension);
+                PopulateAttributeHierarchy(column, EnsureDimension(column.Table));
             }
             return levelName;
         }
 
-        public string AddHierarchy(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy)
-        {
-            throw new NotImplementedException();
+        OLAPHierarchy EnsureDimension(Table table)
+        {
+            string tableName = GetUniqueName(table);
+            if (!Hierarchies.ContainsKey(tableName))
+            {
+                var dimension = new OLAPHierarchy(tableName, table.Name, table.Name);
+                Hierarchies.Add(dimension);
+                return dimension;
+            }
+            return Hierarchies[tableName];
+        }
+
+        public string[] AddHierarchy(Microsoft.AnalysisServices.Tabular.Hierarchy hierarchy)
+        {
+            // The level names are returned from the topmost level down. The array is empty for a
+            // hierarchy without levels.
+            PopulateUserHierarchy(hierarchy, EnsureDimension(hierarchy.Table));
+            return hierarchy.Levels.OrderBy(l => l.Ordinal).Select(l => GetLevelName(l)).ToArray();
         }
 
 
